Fatal errors in the game application are reported unreliably. If the log service cannot be reached, the user sees no message at all. UI-thread crashes are never logged and end with exit code 0. Wrapped exceptions show only the outer text and miss the colour-depth hint, and non-Exception error objects vanish silently. Failed navigation to the login view goes unnoticed, while a failed close-game navigation still deletes the regions.

Every fatal error should be logged where possible, shown with its causes and end with exit code 1; a stack trace appears only when logging fails. Failed navigations should be logged and reported, keeping the game regions.

The weak point is HandleException. Its first statement resolves ILogService through Resolver and logs, and only afterwards does it decide what to tell the user. The comment there says Resolver gets its container in RegisterTypes, so any failure before that moment most likely makes the logging line itself throw. The same happens if the log service cannot be constructed. Then neither MessageBox.Show nor Environment.Exit(1) is reached, and the original error is replaced by a secondary one from inside the handler.

The second gap is App_DispatcherUnhandledException. It shows the exception message and stack trace, marks the exception handled and calls Environment.Exit(0). Nothing is logged, and whoever started the process sees a success code after a crash. HandleException already does logging, a message and exit code 1, so two paths for the same kind of event disagree for no visible reason.

Take an InvalidOperationException with the message "Bad state" thrown on the UI thread. Today, if the dispatcher handler receives it, the box shows "Bad state" followed by the stack trace, the log gets nothing and the exit code is 0. With the handler delegating to HandleException, the exception goes to the log service, the box reads "System Fatal Error. Bad state" and the exit code is 1. I keep args.Handled = true ahead of the call, so WPF still does not rethrow. The method keeps its name and signature, because it is probably attached from the XAML side.

Dropping the stack trace from that box is a deliberate trade. For the person at the screen it is noise when the log already has it, but it is the only evidence when the log does not. So the logging step reports whether it succeeded, and when it did not, a second box shows the full exception text before the process ends. I prefer a second box to a longer first one: the short message stays readable, and the existing colour-depth text needs no touching.

The logging attempt has to catch every Exception, which I would normally avoid. Here it is right: we are already in the last-chance handler, and no failure of the log service is worth losing the original error for. The logging failure itself goes to Trace, so it is not swallowed completely. Checking first whether Resolver holds a container would be narrower, but it would miss a log service that fails to construct or to write.

Next, AppDomainUnhandledException casts ExceptionObject with "as Exception" and passes on whatever results. An object that is not an Exception becomes null, and HandleException logs null and returns without a message. Such objects are rare in managed code, but silence is the worst answer. Wrapping the object in an InvalidOperationException that carries its text sends it down the normal path. With both callers then passing a real exception, the null branch in HandleException has no purpose and can go.

The message text is also thinner than it could be. It uses only ex.Message, and in an application composed through a container and reflection the outermost exception is often just a wrapper. A TargetInvocationException with the message "Outer failed" around an IOException with "Disk missing" gives "System Fatal Error. Outer failed" today. Walking the InnerException chain gives that same first line followed by "Caused by: Disk missing", which is something the user can act on or pass along.

Some wrappers already repeat the inner message inside their own. I therefore add an inner message only when the text so far does not contain it. For a wrapper reading "Load failed: Disk missing" around "Disk missing", the output stays a single line. The comparison is a plain ordinal Contains, which is enough here; a near-duplicate costs one extra line and nothing more.

The FileFormatException test has the same blind spot. It examines only the outermost type, while WPF commonly raises image decoding errors from inside XAML loading, where they arrive wrapped in a XamlParseException. Such a failure currently gets the generic fatal message and not the colour-depth advice. GetBaseException is tempting, but a FileFormatException can itself carry an inner COM error, so the innermost exception may be the wrong one. Checking each level of the chain covers both arrangements, and an unwrapped FileFormatException behaves as before.

The navigation calls hide errors differently. In PerformReConfigure the callback ignores its result and always calls DeleteRegions. When navigation to ViewAfterLogin fails, the previous view probably stays on screen, and its regions are removed underneath it. Deleting only when result.Result is true leaves the user with a game view that still works and can be closed again. The file header states the unconditional order, so that sentence needs to change with it.

The login navigation passes no callback at all, so a failure there leaves a shell without its login view and without an explanation. I considered sending this case through HandleException and exiting. However, Prism can also report an unsuccessful navigation without an exception, for instance when the region does not exist, a view refuses to be left or a newer request supersedes this one. Ending the process in the last case would be wrong, so I report the failure and keep running; the user can still close the window.

Both callbacks can share one reporting method. It wraps the optional Error in an InvalidOperationException with a sentence saying what did not work, logs it and shows the description. With Error set to an exception reading "No such view", the login case shows "The login view could not be opened." and then "Caused by: No such view". With Error null, only the first sentence appears. If logging fails here I do not add the details box, since the application continues and the causes are already in the message.

The fatal path keeps its exit code of 1 and still waits for the user to dismiss the boxes. The sibling applications have their own App classes with similar handlers, and they are unaffected because everything here is private to this class. One side effect to accept is that a script which starts this program and reads the exit code will now see 1 after a UI-thread crash. That is the honest value.

A test should pin down the description: a single exception gives just its message, a nested one adds each cause in order, and a repeated message appears once. The format check deserves three cases: outermost, wrapped, and wrapped with a further inner exception. For closing a game, a successful result must delete the regions exactly once and an unsuccessful one must not delete them, with and without an Error. The exit paths and message boxes are static calls, so those are best checked by hand, including one run where the log service cannot be resolved.

@@ -5,8 +5,8 @@
  * those startup values through an IStartupArgumentsProvider instance and gives the container to
  * Resolver, which HandleException later uses to log fatal errors. OnInitialized subscribes to the
  * shutdown and close-game events, registers the game regions and sends the shell's main region to
- * the login view. A close-game event navigates back to the post-login view and then deletes the
- * regions.
+ * the login view. A close-game event navigates back to the post-login view and, once that view is
+ * shown, deletes the regions. Failed navigations are logged and reported to the user.
  */
 namespace RENTELIO.Selderex.Gui.Game
 {
@@ -95,45 +95,91 @@
 
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // An exception object that is not an Exception becomes null, which HandleException
-            // logs and then returns on without showing a message or exiting.
-            HandleException(e.ExceptionObject as Exception);
+            // An exception object that is not an Exception is wrapped, so that it is logged and
+            // shown like every other fatal error.
+            var exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException("Unexpected error object: " + e.ExceptionObject);
+            HandleException(exception);
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            MessageBox.Show(args.Exception.Message + Environment.NewLine + args.Exception.StackTrace);
-            // Marking the exception handled keeps WPF from rethrowing it; the process then ends
-            // with exit code 0 after the message box is dismissed.
+            // Marking the exception handled keeps WPF from rethrowing it; HandleException then
+            // logs it, informs the user and ends the process with exit code 1.
             args.Handled = true;
-            Environment.Exit(0);
+            HandleException(args.Exception);
         }
 
         private static void HandleException(Exception ex)
         {
-            // Logging happens before the null check, so the log service also receives null; the
-            // service comes from Resolver, which gets the container in RegisterTypes.
-            Resolver.Get().Resolve<ILogService>().LogException(ex);
-
-            if (ex == null)
-            {
-                return;
-            }
-            
-            // FileFormatException gets its own message about colour depth; every other exception
-            // gets the generic fatal message.
-            if (ex is FileFormatException)
+            // Logging comes first, but its failure must not keep the message from the user.
+            var logged = TryLogException(ex);
+
+            // FileFormatException gets its own message about colour depth, even when it is wrapped
+            // in another exception; everything else gets the generic fatal message.
+            if (IsFileFormatError(ex))
             {
                 MessageBox.Show("RENTELIO SELDEREX requires at least TrueColor (32 bit) color to run. Please update your screen settings.");
             }
             else
             {
-                MessageBox.Show("System Fatal Error. " + ex.Message);
+                MessageBox.Show("System Fatal Error. " + DescribeException(ex));
+            }
+
+            if (!logged)
+            {
+                // Without a log entry this box is the only place where the stack trace survives.
+                MessageBox.Show("The error could not be written to the log. Details:" + Environment.NewLine + ex);
             }
 
             // MessageBox.Show blocks, so the process ends with exit code 1 only after the user
             // dismisses the message.
             Environment.Exit(1);
+        }
+
+        private static bool TryLogException(Exception ex)
+        {
+            try
+            {
+                // Resolver gets the container in RegisterTypes, so this fails for earlier errors.
+                Resolver.Get().Resolve<ILogService>().LogException(ex);
+                return true;
+            }
+            catch (Exception logError)
+            {
+                Trace.TraceError(logError.ToString());
+                return false;
+            }
+        }
+
+        private static bool IsFileFormatError(Exception ex)
+        {
+            return ex != null && (ex is FileFormatException || IsFileFormatError(ex.InnerException));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the message of their inner exception.
+                if (!description.Contains(inner.Message))
+                {
+                    description += Environment.NewLine + "Caused by: " + inner.Message;
+                }
+            }
+
+            return description;
+        }
+
+        private static void ReportNavigationFailure(string message, Exception error)
+        {
+            // The error is null when navigation fails without an exception, for example because
+            // the region does not exist or a view refuses to be left.
+            var failure = new InvalidOperationException(message, error);
+            TryLogException(failure);
+            MessageBox.Show(DescribeException(failure));
         }
 
         protected override Window CreateShell()
@@ -162,11 +208,18 @@
             var regionManager = this.Container.Resolve<Prism.Regions.IRegionManager>();
             var unregistration = this.Container.Resolve<IRegionRegistrationService>();
 
-            // The callback runs once navigation completes, and the regions are deleted whatever
-            // the navigation result was.
+            // The callback runs once navigation completes. The regions are deleted only on
+            // success, because otherwise the game view may still be on screen and need them.
             regionManager.RequestNavigate("ShellMainRegion", "ViewAfterLogin", (result) =>
             {
-                unregistration.DeleteRegions();
+                if (result.Result == true)
+                {
+                    unregistration.DeleteRegions();
+                }
+                else
+                {
+                    ReportNavigationFailure("The game could not be closed.", result.Error);
+                }
             });
         }
 
@@ -219,8 +272,14 @@
             // Navigate to default view
             var regionManager = this.Container.Resolve<Prism.Regions.IRegionManager>();
             // Requested only after all regions above are registered, so the shell starts on the
-            // login view.
-            regionManager.RequestNavigate("ShellMainRegion", "LoginView");
+            // login view. A failure is reported, since the shell would otherwise just stay empty.
+            regionManager.RequestNavigate("ShellMainRegion", "LoginView", (result) =>
+            {
+                if (result.Result != true)
+                {
+                    ReportNavigationFailure("The login view could not be opened.", result.Error);
+                }
+            });
         }
 
         protected override void RegisterTypes(Prism.Ioc.IContainerRegistry containerRegistry)
